The guarantee payment dialog has a sample signature box with a load button beside it, but pressing that button does nothing, so a signature can never be attached and a wrong one can never be replaced or taken off. Make the button let the user pick an image file and show it, and offer a way to remove the current signature. Oversized pictures should be reduced, unusable files should give a clear message and leave the current signature alone, and the signature should appear in its true proportions. When the form is cleared for another record, the signature must clear too.

The gap starts in the designer setup. The block for btnBrowse sets its colour, position, size, tab index and caption, and ends with UseVisualStyleBackColor; no Click handler is attached. The user therefore sees a load button next to the signature box, presses it, and gets nothing. LoadInToControl can display a signature that a record already carries, so the form knows how to show one, but it offers no way to supply one.

The need is wider than a missing event line. Once a picture can be chosen, it can also be chosen wrongly, so it has to be removable. It can be a file that is not an image, or a photograph far larger than a small signature box warrants. And in add mode the form can be cleared and reused for the next record, which makes a leftover picture a real risk. I want these handled together, because a bare file dialog on its own would create most of these problems.

I put every change of the picture behind one method, SetSignature. It swaps the image, enables the remove button only when there is something to remove, and disposes the bitmap that was replaced. LoadInToControl currently assigns pictureBox1.Image directly; if I left that alone, opening a record that has a signature would leave the remove button disabled. The load therefore goes through the same method, with its existing expression unchanged: a stored length of one still becomes a null image and any other length is still decoded.

For reading the file I avoid handing the path to Image.FromFile, which keeps the file locked for as long as the image lives. ReadSignature takes the bytes into memory, draws the picture onto a fresh canvas and releases the source. The user can then move or delete the scan while the dialog is still open.

The canvas could be placed in the picture box directly, but a bitmap created in memory has no file format behind it, and the conversion used on saving may depend on one. I have not confirmed how that conversion works, so I choose the cautious route: encode the canvas as PNG and decode it with the same ToBitmap call that LoadInToControl applies to stored signatures. A freshly picked picture then has the same kind of origin as one loaded from a record, and saving should treat both alike.

The size limit is 800 by 600 pixels, with the proportions kept. A picture of 3200 by 1600 gives ratios of 0.25 for the width and 0.375 for the height; the smaller one wins and the result is 800 by 400. A picture of 300 by 120 gives ratios above one, the cap of one applies, and it stays 300 by 120. Very thin images could round to zero in one direction, so each side is held to at least one pixel.

The canvas is filled with white before drawing. Signatures are often kept as transparent PNG files, and a 24-bit canvas that is not cleared would put black behind the strokes and make dark ink unreadable. White is also what a signature on paper looks like, so flattening loses nothing the user cares about.

The box currently uses StretchImage at 197 by 126 pixels, which pulls every picture to the shape of the box. The 800 by 400 example is twice as wide as it is high, while the box is roughly one and a half times as wide, so the signature would look taller than it is. For something people compare by eye that is misleading. Zoom keeps the proportions and leaves empty bands instead. It also changes how signatures already stored are displayed, which is intended.

Failures fall into three groups. A file above ten megabytes is refused before it is read. A file that cannot be opened, because it is locked, missing or denied, gives one message, and content that cannot be decoded as an image gives another. In all three cases SetSignature is never reached, so whatever signature was showing stays. I catch the specific exception types rather than everything, so an unexpected fault in our own code is not disguised as a bad picture.

For the messages I use the standard message box with right-to-left options and the form's own caption. The project has its own Messages helper, but I would have to check what it offers for a free-text warning before relying on it here. The standard box is certain to work and the text is short.

Removing needs one small piece of care. Disabling a button that has the focus makes Windows Forms move the focus onward, and the next stop after the remove button is the status bar with the save button. Someone pressing space twice could then save by accident. The handler moves the focus to btnBrowse first. The new button takes tab index 14, so fullStatusBar1 moves from 13 to 15 to stay last in the order. I ask for no confirmation, since nothing reaches the record until the user saves.

ClearForm now resets the signature before it calls the shared CommonMethods.ClearForm. That shared method may or may not touch picture boxes; I would rather not depend on it, because the consequence of a miss is one person's signature saved on another person's guarantee. Calling it second also lets it do whatever it does with txtSubjectContract undisturbed.

Disposal matters more now that pictures come and go. A PictureBox does not dispose the image assigned to it, and the existing Dispose only handles components. I detach and dispose the image there as well. I do it inline rather than through SetSignature, because changing the enabled state of a button while the form is being torn down is needless risk.

For tests I would pin the sizing first: 3200 by 1600 to 800 by 400, 300 by 120 unchanged, and a 5000 by 1 strip that keeps a height of one. Then that a text file renamed to .png leaves the current picture in place, that the remove button follows the presence of a picture, and that saving an entry with a signature and continuing starts the next one empty. One thing still has to be checked by hand: that in edit mode the grid's row object takes over the signature along with the other fields when a picture is replaced or removed, as it probably does.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Resource;
@@ -35,6 +36,17 @@
         /// </summary>
         public System.Guid id = new System.Guid("{6AE4871F-77D6-4ECD-A110-B2D561FEA08F}");
         private bool _isEdit = false;
+        /// <summary>
+        /// Largest width and height, in pixels, at which a chosen signature is kept. Bigger
+        /// pictures are scaled down to fit; smaller ones keep their size.
+        /// </summary>
+        private const int MaxSignatureWidth = 800;
+        private const int MaxSignatureHeight = 600;
+        /// <summary>
+        /// Files above this length, in bytes, are refused before they are read.
+        /// </summary>
+        private const long MaxSignatureFileLength = 10 * 1024 * 1024;
+        private const string SignatureFileFilter = "فایل تصویر|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
         /// <summary>
         /// The constructor replaces this placeholder with the caller's grid, whose current row and
         /// data source are read and changed directly.
@@ -166,7 +178,7 @@
                 txtWarrantorName.Text = OBj.WarrantorName;
                 pdtCreditHistory.Value = DateTimeUtil.GetPersianDateFromInt32(OBj._CreditHistory);
                 pdtTreatyOnTheEnd.Value = DateTimeUtil.GetPersianDateFromInt32(OBj._TreatyOnTheEnd);
-                pictureBox1.Image = (Image)(GetItem(row).TbGuaranteePayment.SampleSignature.Length == 1 ? null : GetItem(row).TbGuaranteePayment.SampleSignature.ToArray().ToBitmap());
+                SetSignature((Image)(GetItem(row).TbGuaranteePayment.SampleSignature.Length == 1 ? null : GetItem(row).TbGuaranteePayment.SampleSignature.ToArray().ToBitmap()));
             }
         }
         /// <summary>
@@ -179,6 +191,91 @@
                 return Grid.CurrentRow.DataRow as GridGuaranteePayment;
             else
                 return row.DataRow as GridGuaranteePayment;
+        }
+
+        /// <summary>
+        /// Every change of the signature goes through here, so that the replaced bitmap is released
+        /// and the remove button is enabled only while there is a picture to remove.
+        /// </summary>
+        private void SetSignature(Image signature)
+        {
+            Image previous = pictureBox1.Image;
+            pictureBox1.Image = signature;
+            btnRemoveSignature.Enabled = signature != null;
+            if (previous != null && !ReferenceEquals(previous, signature))
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the picture in the given file as the signature. When the file can not be used, the
+        /// user is told why and the current signature stays as it is.
+        /// </summary>
+        private void LoadSignatureFile(string fileName)
+        {
+            try
+            {
+                if (new FileInfo(fileName).Length > MaxSignatureFileLength)
+                {
+                    ShowSignatureError("حجم فایل نمونه امضا نباید بیشتر از 10 مگابایت باشد.");
+                    return;
+                }
+                SetSignature(ReadSignature(fileName));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowSignatureError("فایل انتخاب شده قابل خواندن نیست.");
+            }
+            // GDI+ reports content it can not decode through any of these types.
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException
+                || ex is System.Runtime.InteropServices.ExternalException)
+            {
+                ShowSignatureError("فایل انتخاب شده تصویر معتبری نیست.");
+            }
+        }
+
+        private void ShowSignatureError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// The file is read into memory first, so it is not locked while the form is open. The
+        /// picture is drawn on white, scaled to the allowed size, and decoded from PNG bytes in the
+        /// same way as a signature that comes from a stored record.
+        /// </summary>
+        private static Image ReadSignature(string fileName)
+        {
+            using (MemoryStream input = new MemoryStream(File.ReadAllBytes(fileName)))
+            using (Image source = Image.FromStream(input))
+            {
+                Size size = FitSignature(source.Size);
+                using (Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+                    }
+                    canvas.Save(output, ImageFormat.Png);
+                    return output.ToArray().ToBitmap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportions, never enlarges, and never lets a side fall below one pixel.
+        /// </summary>
+        private static Size FitSignature(Size source)
+        {
+            double ratio = Math.Min(1D, Math.Min(
+                (double)MaxSignatureWidth / source.Width,
+                (double)MaxSignatureHeight / source.Height));
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * ratio)),
+                Math.Max(1, (int)Math.Round(source.Height * ratio)));
         }
         #endregion
 
@@ -213,8 +310,33 @@
                 }
             }
         }
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "انتخاب نمونه امضا";
+                dialog.Filter = SignatureFileFilter;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    LoadSignatureFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Only the form changes here; the record loses its signature when the user saves.
+        /// </summary>
+        private void btnRemoveSignature_Click(object sender, EventArgs e)
+        {
+            // Removing disables this button, which would otherwise pass the focus on to the save
+            // button.
+            btnBrowse.Focus();
+            SetSignature(null);
+        }
+
         private void ClearForm()
         {
+            // The next record must not inherit the signature of the one just saved.
+            SetSignature(null);
             // txtSubjectContract is also the form's FirstControl in the designer setup.
             CommonMethods.ClearForm(this, txtSubjectContract);
         }
@@ -227,6 +349,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A PictureBox does not dispose the image assigned to it.
+            if (disposing && pictureBox1 != null && pictureBox1.Image != null)
+            {
+                Image signature = pictureBox1.Image;
+                pictureBox1.Image = null;
+                signature.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -245,6 +374,7 @@
             this.defaultGroupBox1 = new RALRIBEX.Windows.Forms.DefaultGroupBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnBrowse = new AccountingSystemUI.CustomButton();
+            this.btnRemoveSignature = new AccountingSystemUI.CustomButton();
             this.defaultLabel14 = new RALRIBEX.Windows.Forms.DefaultLabel();
             this.defaultLabel9 = new RALRIBEX.Windows.Forms.DefaultLabel();
             this.defaultLabel8 = new RALRIBEX.Windows.Forms.DefaultLabel();
@@ -288,6 +418,7 @@
             this.defaultGroupBox1.BackColor = System.Drawing.Color.Transparent;
             this.defaultGroupBox1.Controls.Add(this.pictureBox1);
             this.defaultGroupBox1.Controls.Add(this.btnBrowse);
+            this.defaultGroupBox1.Controls.Add(this.btnRemoveSignature);
             this.defaultGroupBox1.Controls.Add(this.defaultLabel14);
             this.defaultGroupBox1.Controls.Add(this.defaultLabel9);
             this.defaultGroupBox1.Controls.Add(this.defaultLabel8);
@@ -330,7 +461,7 @@
             this.pictureBox1.Location = new System.Drawing.Point(202, 287);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(197, 126);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 18;
             this.pictureBox1.TabStop = false;
             // 
@@ -346,6 +477,22 @@
             this.btnBrowse.TabIndex = 13;
             this.btnBrowse.Text = "بارگیری";
             this.btnBrowse.UseVisualStyleBackColor = false;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // btnRemoveSignature
+            // 
+            this.btnRemoveSignature.BackColor = System.Drawing.Color.Transparent;
+            this.btnRemoveSignature.ButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(66)))), ((int)(((byte)(108)))));
+            this.btnRemoveSignature.ButtonStyle2 = AccountingSystemUI.ButtonStyle.OKButton;
+            this.btnRemoveSignature.Enabled = false;
+            this.btnRemoveSignature.Location = new System.Drawing.Point(122, 343);
+            this.btnRemoveSignature.Name = "btnRemoveSignature";
+            this.btnRemoveSignature.Setting = null;
+            this.btnRemoveSignature.Size = new System.Drawing.Size(74, 32);
+            this.btnRemoveSignature.TabIndex = 14;
+            this.btnRemoveSignature.Text = "حذف";
+            this.btnRemoveSignature.UseVisualStyleBackColor = false;
+            this.btnRemoveSignature.Click += new System.EventHandler(this.btnRemoveSignature_Click);
             // 
             // defaultLabel14
             // 
@@ -654,7 +801,7 @@
             this.fullStatusBar1.Location = new System.Drawing.Point(3, 425);
             this.fullStatusBar1.Name = "fullStatusBar1";
             this.fullStatusBar1.Size = new System.Drawing.Size(667, 60);
-            this.fullStatusBar1.TabIndex = 13;
+            this.fullStatusBar1.TabIndex = 15;
             this.fullStatusBar1.TabStop = false;
             this.fullStatusBar1.Text = "fullStatusBar1";
             // 
@@ -749,6 +896,7 @@
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
         private CustomButton btnBrowse;
+        private CustomButton btnRemoveSignature;
         private DefaultLabel defaultLabel14;
 
     }
